Loading the thread conversion options does far more work per settings row than it needs to. The same key name is fetched from the row and turned into text again for every option it might match, even when none match. Make loading cheaper per row, since its cost grows with rows times options. Loaded values, handling of duplicate rows and failures on bad values must stay exactly as they are.

The load loop walks every row of the settings table and runs eighteen independent tests on it, one per option key. Each test evaluates dataRow[FIELD_KEYNAME].ToString() afresh. That indexer takes a column name, so every evaluation resolves the name to a column, fetches the cell as an object and converts it to text. The answer cannot differ between tests, because nothing in the loop body writes to the row. The options controller calls Load and keeps the result in isLoaded, so this is work a user waits on, although fetching the table itself probably costs more than the loop.

The fix is to read the key name once at the top of each iteration into a local, keyName, and let all eighteen tests compare against that. I leave the KEYVALUE reads where they are. They sit inside the matching branches, so a row that matches one key reads its value once, and a row that matches nothing never reads it. Pulling that read up as well would add work for unmatched rows and save nothing for the others.

I considered chaining the tests with else if, or building a dictionary of setters. Chaining would also skip the comparisons after a hit, but those are plain string comparisons, cheap next to the repeated row lookups, and the comment above the loop says each row is tested against every key. Keeping separate tests leaves that comment true and the control flow familiar. A dictionary would need a delegate per option and would scatter conversions that are now easy to read in place, which is too much machinery for a fixed set of keys.

Take a row with KEYNAME "THREADBRANDSPOOLID" and KEYVALUE "7". Today the key name is looked up and converted eighteen times, the value once, and threadBrandSpoolID becomes 7. With the local, the key name is looked up once, the value once, and the field still becomes 7. A row with KEYNAME "OTHER" costs eighteen key lookups today and sets nothing; afterwards it costs one and still sets nothing. For a table holding one row per option, that is 324 key name reads reduced to 18.

The edges hold. A DBNull key name becomes empty text and matches no key, as before. Two rows with the same key are still handled in table order, so the later one wins. A missing KEYNAME column still throws on the first row, and an empty table still runs no iterations. Comparison remains ordinal and case-sensitive, and a non-numeric value under an integer key still throws from Convert.ToInt32. A test should load a table with one row per option and check every property, then add a duplicate key, a row with an unknown key and a row with a DBNull key, and confirm that only the duplicate changes a result.

@@ -189,37 +189,40 @@
             // field.
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_THREADBRANDID)
+                // Every test below needs the key name, so it is looked up and converted only once
+                // per row.
+                string keyName = dataRow[FIELD_KEYNAME].ToString();
+                if (keyName == FIELD_THREADBRANDID)
                 {
                     threadBrandID = Convert.ToInt32(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_THREADBRANDTYPEID)
+                if (keyName == FIELD_THREADBRANDTYPEID)
                 {
                     threadBrandTypeID = Convert.ToInt32(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_THREADBRANDWEIGHTID)
+                if (keyName == FIELD_THREADBRANDWEIGHTID)
                 {
                     threadBrandWeightID = Convert.ToInt32(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_THREADBRANDSPOOLID)
+                if (keyName == FIELD_THREADBRANDSPOOLID)
                 {
                     threadBrandSpoolID = Convert.ToInt32(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_THREADCOLORFAMILYID)
+                if (keyName == FIELD_THREADCOLORFAMILYID)
                 {
                     threadColorFamilyID = Convert.ToInt32(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_MATCHEACHTHREADCOLORFAMILY)
+                if (keyName == FIELD_MATCHEACHTHREADCOLORFAMILY)
                 {
                     matchEachThreadColorFamily = 
                         easyThreadsConfigDAO_handler.ConvertStringToBoolean(dataRow[FIELD_KEYVALUE].ToString()); ;
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_INCLUDEVARIEGATEDTHREAD)
+                if (keyName == FIELD_INCLUDEVARIEGATEDTHREAD)
                 {
                     includeVariegatedThread =
                         easyThreadsConfigDAO_handler.ConvertStringToBoolean(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_SELECT)
+                if (keyName == FIELD_SELECT)
                 {
                     // The stored text goes through a boolean before it becomes an int, so only the
                     // two values ConvertBooleanToInt gives for true and false can be loaded into
@@ -227,23 +230,23 @@
                     select = easyThreadsConfigDAO_handler.ConvertBooleanToInt(
                         easyThreadsConfigDAO_handler.ConvertStringToBoolean(dataRow[FIELD_KEYVALUE].ToString()));
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_SHOWONLYINVENTORY)
+                if (keyName == FIELD_SHOWONLYINVENTORY)
                 {
                     showOnlyInventory = 
                         easyThreadsConfigDAO_handler.ConvertStringToBoolean(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_INVENTORYCHARTIDS)
+                if (keyName == FIELD_INVENTORYCHARTIDS)
                 {
                     // Text keys are copied as stored, with no parsing. An empty or DBNull value
                     // gives an empty string here, not null.
                     inventoryChartIDs = dataRow[FIELD_KEYVALUE].ToString();
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_SOURCEFORMATCH)
+                if (keyName == FIELD_SOURCEFORMATCH)
                 {
                     sourceForMatch = 
                         easyThreadsConfigDAO_handler.ConvertStringToBoolean(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_MATCHINGPERCENTAGE)
+                if (keyName == FIELD_MATCHINGPERCENTAGE)
                 {
                     // Convert.ToDecimal with no format provider parses with the current culture,
                     // so the decimal separator in the stored text must match the machine's
@@ -251,30 +254,30 @@
                     // dot.
                     matchingPercentage = Convert.ToDecimal(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_LIMITMATCHES)
+                if (keyName == FIELD_LIMITMATCHES)
                 {
                     limitMatches = easyThreadsConfigDAO_handler.ConvertStringToBoolean(
                         dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_MAXMATCHES)
+                if (keyName == FIELD_MAXMATCHES)
                 {
                     maxMatches = Convert.ToInt32(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_USEMYFAVORITESFIRST)
+                if (keyName == FIELD_USEMYFAVORITESFIRST)
                 {
                     useMyFavoritesFirst = easyThreadsConfigDAO_handler.ConvertStringToBoolean(
                         dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_FAVORITECHARTIDS)
+                if (keyName == FIELD_FAVORITECHARTIDS)
                 {
                     favoriteChartIDs = dataRow[FIELD_KEYVALUE].ToString();
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_REMEMBERSETTINGS)
+                if (keyName == FIELD_REMEMBERSETTINGS)
                 {
                     rememberSettings = 
                         easyThreadsConfigDAO_handler.ConvertStringToBoolean(dataRow[FIELD_KEYVALUE].ToString());
                 }
-                if (dataRow[FIELD_KEYNAME].ToString() == FIELD_ADVANCED)
+                if (keyName == FIELD_ADVANCED)
                 {
                     advanced = 
                         easyThreadsConfigDAO_handler.ConvertStringToBoolean(dataRow[FIELD_KEYVALUE].ToString());
